Working out the black and white points of a filter does the same work several times over. For every point the colour calculation checks twice whether the point is set and goes back to the same setting again and again. It then compares all six channels of the finished colours, even when a point is plain grey and one channel would settle it. The grey calculation repeats reads too. This probably runs for every filter of every image, so please make both calculations do no more work than they need. The returned colours, grey values and flags must stay exactly as they are.

CreateFractionedBlackWhiteColor asks ToColor for each of its two points, and ToColor starts by calling ToGray. ToGray checks whether the point has a value and whether Value0 is negative, then converts Value0. Back in ToColor the same two questions are asked again, because ToGray returns only a number and the answer to "was this point set" is lost. For a set, colourised point that adds up to seven reads of Value and three of Value0. A set point that is not colourised still costs five reads of Value.

The second piece of waste is the fracted expression. It compares ValueR, ValueG and ValueB of both colours with 0 and 255. When a point is not colourised, ToColor has just passed the same grey to all three channels, so the second and third comparisons can only repeat the first. The worst case is the neutral one: with black at 0 and white at 255 nothing short-circuits and all six comparisons run only to return false.

None of this is expensive once. But the job item walks its chains and collects both kinds of black and white filter from each, so these objects come in numbers, and the two methods are probably called per filter and per image. That caller only handles the filters through the base type, so the public methods keep their signatures and all the work stays in the private helpers.

The cause is lost information, so the cure is to let the helpers return what they already know. I replace ToGray with ReadGray, which hands out the grey value and returns whether the point is set. It tests for a missing value once and reads Value0 into a local used for both the sign test and the conversion. ToColor then needs only that answer and IsColorized, and it reports through an out parameter whether its colour moved away from the unset value. CreateFractionedBlackWhiteColor combines the two flags with an or. A set, colourised point now costs three reads of Value and one of Value0; a set grey one costs two and one.

I considered keeping one ready-made black and one ready-made white colour for the neutral case, which would also save creating them. I leave that alone: if LantavoRgbColorValue is a mutable class, one caller could change a colour that another still holds. I also keep Convert.ToInt16 instead of a cast, because if Value0 is a floating-point number the conversion rounds where a cast would truncate.

The flag needs care. For a grey point I compare the grey itself with the unset value, which relies on the colour constructor storing a whole number from 0 to 255 unchanged; that is probably so, but it should be checked. For a colourised point I still compare the three channels of the finished colour. Green and blue are clamped but not converted here, so if the constructor rounds them, comparing the raw numbers could give a different flag. IsColorized is still only read after the point is known to be set, so a null point stays safe.

Take a white point with Value0 at 200 that is not colourised, next to an unset black point. Today the colours are (0, 0, 0) and (200, 200, 200), and the flag becomes true at the fourth comparison, after three on black. With the new lines black gives 0 against 0, white gives 200 against 255, and the result is the same after two comparisons. Now take a colourised black point with 0, 12 and 300. Both versions clamp it to (0, 12, 255) and both set the flag because green is not 0.

Tests should pin the results rather than the number of reads. Useful cases are a null point, a point without a value, a negative Value0 on a colourised point, a Value0 above 255, a neutral pair that must give false, and colourised points where only green or only blue differs, for black and for white. The grey method deserves the same cases where they apply, since its return line is unchanged but its two inputs now come from ReadGray.

@@ -38,10 +38,9 @@
         /// <returns>Whether the colours differ from pure black and pure white, and the two colours.</returns>
         public (bool, LantavoRgbColorValue, LantavoRgbColorValue) CreateFractionedBlackWhiteColor()
         {
-            var black = ToColor(BlackPoint, 0);
-            var white = ToColor(WhitePoint, 255);
-            bool fracted = black.ValueR != 0 || black.ValueG != 0 || black.ValueB != 0 || white.ValueR != 255 || white.ValueG != 255 || white.ValueB != 255;
-            return (fracted, black, white);
+            var black = ToColor(BlackPoint, 0, out bool blackMoved);
+            var white = ToColor(WhitePoint, 255, out bool whiteMoved);
+            return (blackMoved || whiteMoved, black, white);
         }
 
         /// <summary>
@@ -50,8 +49,8 @@
         /// <returns>Whether the values differ from 0 and 255, and the two values.</returns>
         public (bool, short, short) CreateFractionedBlackWhiteGray()
         {
-            short black = ToGray(BlackPoint, 0);
-            short white = ToGray(WhitePoint, 255);
+            ReadGray(BlackPoint, 0, out short black);
+            ReadGray(WhitePoint, 255, out short white);
             return (black != 0 || white != 255, black, white);
         }
 
@@ -63,25 +62,45 @@
             return (BlackPoint != null && BlackPoint.IsAdaptive) || (WhitePoint != null && WhitePoint.IsAdaptive);
         }
 
-        private static short ToGray(LantavoBlackWhitePointSetting point, short unset)
+        /// <summary>
+        /// Reads the grey value of a point; a point that is not set gives the unset value.
+        /// </summary>
+        /// <returns>Whether the point is set.</returns>
+        private static bool ReadGray(LantavoBlackWhitePointSetting point, short unset, out short gray)
         {
-            if (point?.Value == null || point.Value.Value0 < 0)
+            gray = unset;
+            if (point?.Value == null)
             {
-                return unset;
+                return false;
             }
 
-            return Convert.ToInt16(Math.Min(255, point.Value.Value0));
+            var level = point.Value.Value0;
+            if (level < 0)
+            {
+                return false;
+            }
+
+            gray = Convert.ToInt16(Math.Min(255, level));
+            return true;
         }
 
-        private static LantavoRgbColorValue ToColor(LantavoBlackWhitePointSetting point, short unset)
+        /// <summary>
+        /// Creates the colour of a point and tells whether it differs from the unset value in any channel.
+        /// </summary>
+        private static LantavoRgbColorValue ToColor(LantavoBlackWhitePointSetting point, short unset, out bool moved)
         {
-            short gray = ToGray(point, unset);
-            if (point?.Value == null || point.Value.Value0 < 0 || !point.IsColorized)
+            bool isSet = ReadGray(point, unset, out short gray);
+            if (!isSet || !point.IsColorized)
             {
+                // All channels are equal, one comparison is enough.
+                moved = gray != unset;
                 return new LantavoRgbColorValue(gray, gray, gray);
             }
 
-            return new LantavoRgbColorValue(gray, Math.Min(255, Math.Max(0, point.Value.Value1)), Math.Min(255, Math.Max(0, point.Value.Value2)));
+            var value = point.Value;
+            var color = new LantavoRgbColorValue(gray, Math.Min(255, Math.Max(0, value.Value1)), Math.Min(255, Math.Max(0, value.Value2)));
+            moved = color.ValueR != unset || color.ValueG != unset || color.ValueB != unset;
+            return color;
         }
     }
 }
